The account administration panel refreshes itself by closing its window and opening a new one after every account change. The window vanishes and reappears at its default place and scroll position, and any code awaiting the panel resumes as soon as the first window closes, while the panel is still on screen. The panel should stay open and redraw its account list in place after creating an account or toggling one. A manual refresh button should also be available. A refresh whose reply arrives after the window has closed or the signed-in client has changed should be dropped.

Today `AdminUsers` fetches `/api/admin/users` once, builds a `PanelWindow`, adds a "创建账号" button and then, for each entry of the `users` array, a label, a "重置密码" button and, unless the entry is `is_current`, an enable/disable toggle. All of these go straight into `content`, and the method ends in `w.ShowDialog()`. There is no way to redraw only the list, because the list and the create button share one panel. The method also reads its data from a single local `u`.

Because of that, both the create handler and the toggle handler refresh the same way. They call `w.Close()` and then `await AdminUsers()` from inside the button's async lambda. The comment in the create handler states the intent: closing ends the current `ShowDialog`, and the recursive call reopens the panel with the new account listed.

This has several visible effects. The window disappears for the length of a network round trip and comes back as a fresh window, so any position, size or scroll offset the administrator had is lost. The bigger issue is the caller's task. An account menu awaits `AdminUsers()`. That outer call returns as soon as its own `ShowDialog` returns, which is right after `w.Close()`. So the caller resumes while the reopened panel, started from a click handler, is still on screen. If the second `GetAsync` fails, the window is already gone and the administrator has nothing left to retry from.

I want one window for the whole session. It should refetch the user list and rebuild only the part below the create button. The plan is to keep `AdminUsers` as the owner of the window and its `ShowDialog`. A separate `FillAdminUsers(Window w, StackPanel list, Dictionary<string, object> u, Func<Task> reload)` clears a dedicated `StackPanel` and adds the per-account rows to it.

`AdminUsers` adds that list panel to `content` after the create button and fills it once from the initial `u`. The rows then go to `list.Children` instead of `content.Children`. The create button stays at the top and is never rebuilt. `FillAdminUsers` starts with `list.Children.Clear()`, so a reload replaces the rows and never adds a second copy of an account.

The refetch lives in a `reload` delegate declared inside `AdminUsers`. It needs `w`, `list` and itself: it passes itself into `FillAdminUsers` so that the freshly built toggle buttons can call it again. I declare it as `Func<Task> reload = null;` and assign it in a second statement so the lambda can refer to itself. That keeps the closures in the same style as the existing ones. The create handler and the toggle handler now `await reload()` where they used to close and recurse.

I also add a "刷新" button next to "创建账号". It calls the same delegate, so the administrator can pick up changes made from another session without closing the panel. I wrap the call as `() => reload()` rather than passing the delegate directly. The existing calls only show that `ActionButton` accepts a lambda returning a `Task`, not that its parameter is exactly `Func<Task>`.

Keeping the window alive means a reply can arrive after it is no longer relevant. The administrator can close the window while a reload is still waiting on `GetAsync`. Sign-out can also replace `api` while the dialog is up. The image preview code in the same class already handles this kind of staleness: it captures `api` into a local `client` before the download and drops the result if `client != api`.

I use the same pattern here. `AdminUsers` captures `ApiClient client = api`, and `reload` fetches through `client.GetAsync`, the same method `api.GetAsync` already uses. After the await, the fresh data is dropped if `client != api` or if the window has closed. For the closed case I keep a `bool closed` that a `w.Closed` handler sets. I prefer that to inferring closure from a layout property whose behaviour after `Close` I would rather not depend on.

Other approaches are possible. I could keep closing and reopening and just set `Owner` and position on the new window. That would fix the flicker but not the caller resuming early, and it would still start dialogs from click handlers. I could also patch the existing label and button in place after a toggle instead of refetching. But a create has to insert a row anyway, and the server is the only source of `is_current` and `is_admin`. So redrawing from a fresh fetch is the one path that handles both cases and the manual refresh.

A concrete toggle shows the difference. Suppose the list holds an account `bob` with `disabled` false. Its button reads "停用" and, after confirmation, posts `{ disabled = true }` to `/api/admin/users/<id>/disabled`. Under the present lines the window then closes, `GET /api/admin/users` runs, and a new window shows `bob · 普通账号 · 已停用` with a "启用" button.

Under the new lines the same post is sent and the same GET runs. `list` is then cleared and refilled in the still-open window, so `bob`'s row reads `bob · 普通账号 · 已停用` with a "启用" button. That button's closure captures the new `m`, so pressing it posts `{ disabled = false }`. The comment about "the state captured when the panel was built" becomes wrong, and I reword it as the state captured when the list was last filled.

For a create, say `alice`, the old flow posts the account, closes the window and only shows `alice` in a second window. The new flow posts, refetches and shows `alice` in the existing list, while the create and refresh buttons stay where they are. The password reset handler does not reload. Its comment says the window stays open because nothing in the list changes, and I reword it to say the list is not refetched, which is still true.

Some behaviour changes deliberately and needs testing. The task returned by `AdminUsers` now completes only when the administrator closes the panel, not after the first account change. The account menu's `await AdminUsers()` keeps compiling and now resumes at the right moment.

If the post succeeds but the refetch throws, the exception still surfaces through the button's lambda as before. The difference is that the window remains with the previous rows, and the refresh button can retry. The initial fetch still happens before the window exists, so a failure there behaves exactly as today.

A test should cover several cases. A create followed by a toggle should keep a single window instance, with each account listed exactly once after each refresh. Toggling twice should send `true` and then `false`. A reload resolved after the window closes should leave `list` untouched. A reload resolved after `api` changes should be dropped. The `is_current` account should still get no toggle after a refresh.

@@ -25,6 +25,21 @@
         {
             Dictionary<string, object> u = await api.GetAsync("/api/admin/users");
             Window w = PanelWindow("账号管理", out StackPanel content);
+            // Accounts are listed in their own panel below the buttons, so a change can refresh
+            // just that panel while the window and its ShowDialog stay open.
+            StackPanel list = new StackPanel();
+            ApiClient client = api;
+            bool closed = false;
+            w.Closed += (s, e) => closed = true;
+            Func<Task> reload = null;
+            reload = async () =>
+            {
+                Dictionary<string, object> fresh = await client.GetAsync("/api/admin/users");
+                // A reply that arrives after the window has closed or the client has changed is
+                // dropped instead of being drawn into a panel that no longer matters.
+                if (client != api || closed) return;
+                FillAdminUsers(w, list, fresh, reload);
+            };
             content.Children.Add(ActionButton("创建账号", async () =>
             {
                 // A null result means the dialog was cancelled and nothing is sent; otherwise d[0]
@@ -33,38 +48,48 @@
                 if (d != null)
                 {
                     await api.PostAsync("/api/admin/users", new { username = d[0], password = d[1], disabled = false, isAdmin = false });
-                    // Closing first ends the current ShowDialog, and the recursive call then
-                    // reopens the panel with the new account listed.
-                    w.Close();
-                    await AdminUsers();
+                    // The list is refetched in place, so the new account appears without the
+                    // window closing and reopening.
+                    await reload();
                 }
             }));
+            // Picks up changes made elsewhere without closing the panel.
+            content.Children.Add(ActionButton("刷新", () => reload()));
+            content.Children.Add(list);
+            FillAdminUsers(w, list, u, reload);
+            w.ShowDialog();
+        }
+
+        void FillAdminUsers(Window w, StackPanel list, Dictionary<string, object> u, Func<Task> reload)
+        {
+            // Rows from the previous fetch are dropped so a reload never lists an account twice.
+            list.Children.Clear();
             foreach (object item in Json.A(u, "users"))
             {
                 Dictionary<string, object> m = Json.D(item);
-                content.Children.Add(T(Json.S(m, "username", "") + (Json.B(m, "is_admin") ? " · 管理员" : " · 普通账号") + (Json.B(m, "disabled") ? " · 已停用" : ""), 16, FontWeights.SemiBold));
-                content.Children.Add(ActionButton("重置密码", async () =>
+                list.Children.Add(T(Json.S(m, "username", "") + (Json.B(m, "is_admin") ? " · 管理员" : " · 普通账号") + (Json.B(m, "disabled") ? " · 已停用" : ""), 16, FontWeights.SemiBold));
+                list.Children.Add(ActionButton("重置密码", async () =>
                 {
                     string[] d = PasswordDialog("重置 " + Json.S(m, "username", "") + " 的密码", false);
-                    // Only d[1] is sent, and the window stays open because a password reset
-                    // changes nothing shown in the list.
+                    // Only d[1] is sent, and the list is not refetched because a password reset
+                    // changes nothing shown in it.
                     if (d != null) await api.PostAsync("/api/admin/users/" + Json.L(m, "id", 0) + "/password", new { password = d[1] });
                 }));
                 // Accounts flagged is_current get no toggle, so the signed-in account cannot be
                 // disabled from this panel.
-                if (!Json.B(m, "is_current")) content.Children.Add(ActionButton(Json.B(m, "disabled") ? "启用" : "停用", async () =>
+                if (!Json.B(m, "is_current")) list.Children.Add(ActionButton(Json.B(m, "disabled") ? "启用" : "停用", async () =>
                 {
                     if (MessageBox.Show(w, "确认修改该账号的启用状态？", "账号管理", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
                     {
-                        // Sends the inverse of the state captured when the panel was built, e.g.
-                        // disabled false is posted as disabled true.
+                        // Sends the inverse of the state captured when the list was last filled,
+                        // e.g. disabled false is posted as disabled true.
                         await api.PostAsync("/api/admin/users/" + Json.L(m, "id", 0) + "/disabled", new { disabled = !Json.B(m, "disabled") });
-                        w.Close();
-                        await AdminUsers();
+                        // The refetched rows carry the new state, so the next press sends the
+                        // opposite value again.
+                        await reload();
                     }
                 }));
             }
-            w.ShowDialog();
         }
 
         async Task OpenLibrary()
